When a device's quality profile names a level that does not exist in the project's Unity quality settings, startup logs only "Quality level: -1" and hands that value to the engine. We want a clear error that names the unknown profile and the profiles that do exist, with the current quality level left alone. The frame rate must still be applied, and valid profiles must behave as today.

ApplyDeviceSettings looks up settings.QualityProfile in QualitySettings.names with Array.IndexOf, logs the result and passes it straight to QualitySettings.SetQualityLevel. The comment there admits that a missing name yields -1 and that the value is passed on unchanged. So a misspelt or renamed profile is never treated as a failure. The only trace is an ordinary log line reading "Quality level: -1", which says neither which name was looked up nor which names would have worked. What the engine does with a negative index is its own business; it probably clamps it, so a device could end up on the wrong level without anyone noticing.

I want to stop at the point where the lookup fails, because that is where both the requested name and the valid names are at hand. The alternatives are to throw or to pick a substitute level. Throwing would skip the Application.targetFrameRate assignment that follows, so one bad name would cost the device its frame rate too. Choosing a substitute, such as the first or last entry, would be a guess about what the device can handle. Leaving the level Unity already runs with is the neutral choice, and the message states which index that is. I log it as an error and not as a warning, since it means the device settings and the project's quality settings disagree and somebody has to correct one of them.

Take names of "Low", "Medium" and "High" with current level 1. For the profile "High", the present code logs "Quality level: 2" and sets level 2, and the new code does exactly the same. For "Ultra", the present code logs "Quality level: -1" and calls SetQualityLevel(-1). The new code logs: Unknown quality profile "Ultra", keeping quality level 1. Available profiles: Low, Medium, High. It then makes no SetQualityLevel call, and the target frame rate is assigned afterwards in both cases.

A null or empty profile normally matches nothing either, so it takes the same error path and appears as empty quotes, which is still readable. The comparison stays exact: "high" does not match "High", and listing the available names makes such a slip easy to spot. I don't want to loosen the matching, because that would change which level gets selected. The lookup moves into its own small method so that its early return cannot skip the frame rate. The summary on Awake also needs adjusting, as it says the quality level is always set.

The example scene adds this component with Services.AddComponent and needs no change, since Awake keeps its signature and its order of steps. A test should pin down that an unknown profile leaves QualitySettings.GetQualityLevel() as it was, logs one error containing the requested name and the available ones, and still sets Application.targetFrameRate. A second case should confirm that a known profile selects its index with no error logged.

@@ -14,7 +14,8 @@
 	public class PlatformInitializer : MonoBehaviour {
 		/// <summary>
 		/// The three dumps only write log entries; ApplyDeviceSettings is the one step that changes
-		/// engine state, setting the quality level and frame rate.
+		/// engine state, setting the frame rate and, when Unity knows the device's quality
+		/// profile, the quality level.
 		/// </summary>
 		public void Awake()
 		{
@@ -29,13 +30,31 @@
 			var settings = Device.Instance.Settings;
 			Debug.Log("Device settings: " + settings);
 
+			ApplyQualityProfile(settings.QualityProfile);
+			// TargetFPS is 60 from detection unless a device database row set another value.
+			Application.targetFrameRate = settings.TargetFPS;
+		}
+
+		/// <summary>
+		/// Selects the quality level whose name equals the given profile. An unknown profile is
+		/// reported as an error and leaves the current quality level in place.
+		/// </summary>
+		private static void ApplyQualityProfile(string profile)
+		{
 			// Maps the profile name to its index in QualitySettings.names; IndexOf gives -1 when
-			// the name is not among them, and that value is passed on unchanged.
-			var qualityLevel = Array.IndexOf(QualitySettings.names, settings.QualityProfile);
+			// the name is not among them, which is not a level Unity could be switched to.
+			var names = QualitySettings.names;
+			var qualityLevel = Array.IndexOf(names, profile);
+			if (qualityLevel < 0)
+			{
+				Debug.LogError(string.Format(
+					"Unknown quality profile \"{0}\", keeping quality level {1}. Available profiles: {2}",
+					profile, QualitySettings.GetQualityLevel(), string.Join(", ", names)));
+				return;
+			}
+
 			Debug.Log("Quality level: " + qualityLevel);
 			QualitySettings.SetQualityLevel(qualityLevel);
-			// TargetFPS is 60 from detection unless a device database row set another value.
-			Application.targetFrameRate = settings.TargetFPS;
 		}
 
 		private static void DumpBuildInfo()
